The skin component keeps its bookkeeping only for the first character it spawns. After a later switch to another character, the stored index still points at the old pick, so the reported character name is wrong. If that first pick was a custom skin, its sprite stays visible on top of the new character's own image. Spawning and applying the custom texture are also written twice, with two identical branches. Every switch should leave one consistent state: the model shown, its index and its name agree. The custom sprite shows only when a custom skin is applied, and applying one takes a single call.

Two paths put a character model under this object today. `Setting` picks an index from the saved skin type: a random owned character, a custom slot's `idx`, or `skinIndex`. It stores that in `idx`, instantiates `list[idx]`, parents and resets it, names it "cha" and grabs its `SkinState`. `SetChar(int value)` destroys any existing `obj` and repeats the same five instantiate-and-place lines for `list[value]`. It never touches `idx`. A comment already admits that `GetCharName` keeps reporting the earlier pick after a `SetChar`.

Take a `list` of three prefabs. `Setting` runs with skin type 0 and randomly lands on index 2. A later `SetChar(0)` puts prefab 0 on screen, but `idx` is still 2, so `GetCharName()` returns `list[2].name`. The name describes a model that was destroyed. Callers such as the recommendation screen avoid this today only by reading `skin.list[idx].name` with their own index. A component that exposes a name getter should not force its callers to route around it.

The second problem is the custom sprite. With skin type 1, `Setting` hides `m_skinState.image` and activates `custumSprite` with either the loaded texture or `baseTex`. `SetChar` then replaces the model, but it never deactivates `custumSprite`. So after a switch from a custom skin to a regular character, the new prefab shows its own image and the stale custom sprite still sits over it. The get-character window calls `SetChar(charIdx)` on its skin, so it can probably hit this whenever that instance was showing a custom skin. The select screen does the reverse: after `SetChar` it hides the model image and builds the custom sprite by hand, with its own `tex != null ? tex : s.baseTex`. That is a third copy of the texture logic.

The custom block inside `Setting` has its own redundancy. It hides the image once before the texture lookup, then hides it again in both branches. The two branches differ only in the texture they assign.

I want one private spawning routine that both `Setting` and `SetChar` go through. It destroys any existing `obj`, records the index in `idx`, instantiates `list[idx]`, places and names it, takes its `SkinState` and deactivates the custom sprite. Putting the `idx` assignment in that one spot keeps `GetCharName` in step with the model on every path. Hiding the custom sprite there means every freshly spawned character starts with its own image showing and nothing layered on top.

The custom texture step becomes one public method that takes the saved file name. It hides the model image, sets `custumSprite.texture` to the loaded texture or `baseTex` when the lookup returns null, force-builds and activates the sprite. I keep the file's "custum" spelling in the name so it sits next to `custumSprite` and `custumChar`. `Setting` calls it in the skin type 1 case with the same file name expression it uses now. The select screen can call it later instead of copying the steps, though its current hand-written version keeps working untouched.

I considered fixing only `SetChar` by assigning `idx = value` there and adding a deactivate call. That leaves two copies of the spawn code and three of the texture code. The next fix would again have to be made in several places. I also considered having `SetChar` reapply the custom skin when the saved type is 1. But `SetChar` is used to preview arbitrary characters, and a preview of, say, index 4 should not silently inherit the player's saved custom texture. Hiding the sprite on spawn and letting callers opt back in is the clearer contract.

`Setting`'s guard stays as it is. It still does nothing while `obj` is non-null, so the random pick in `player` still happens once. Calling the spawn routine from `Setting` passes through its destroy step, but `obj` is null on that path, so nothing is destroyed. `Destroy` in `SetChar` is deferred by Unity as before, so the old model lingers for the rest of the frame exactly as it does now.

Unlike before, `custumSprite` is now touched on every spawn, and this is an edge case. Until now it was read only in the skin type 1 branch, so a skin instance that never shows custom skins may well have the field unassigned. The get-character window and recommendation screens are the likely cases. Dereferencing it unconditionally would turn their `SetChar` calls into null reference errors. The spawn routine therefore deactivates the sprite only when the field is set. The public custom-skin method keeps the old assumption that the field is assigned, because callers of that path already rely on it.

On the skin type 1 path the end state matches today's. Spawning hides the custom sprite, then the custom method hides the image and shows the sprite again with the right texture. On the non-custom paths of `Setting` the one difference is that an assigned `custumSprite` is explicitly deactivated. It is probably inactive in the scene already, so nothing visible changes there.

For callers, `Recommend` calls `SetChar(idx)` and reads `m_skinState.m_productID`, which is still set by the spawn routine. `SelectChar` calls `SetChar`, then hides the image and activates the sprite itself. It runs after the spawn-time hide, so its result is unchanged. `player` reads `m_skinState` and `GetCharName()` after `Setting`, and both are set as before. The one difference a caller can notice is that `GetCharName()` after `SetChar(n)` now returns `list[n].name`. A switched-to regular character no longer carries a leftover custom sprite. The comment on `SetChar` that documents the stale name becomes false, so I replace it, and I add a line to the header comment about the sprite being hidden on respawn.

A test should cover four things. After `Setting` picks index 2 and `SetChar(0)` follows, `GetCharName()` returns the name of prefab 0. After a custom `Setting` and a `SetChar` to a regular index, `custumSprite` is inactive and the new model's image is active. A custom `Setting` whose file name has no texture ends with `custumSprite.texture` equal to `baseTex` and the sprite active. `SetChar` on an instance with no `custumSprite` assigned runs without error.

The edits are confined to the header comment, the middle of `Setting`, and the tail of the class where `SetChar`, the spawn routine and the custom method live. Public names, the "cha" object name and the saved player data are left alone.

@@ -2,6 +2,7 @@
  * Instantiates the player's character model under this object from a prefab list. The index comes
  * from the saved skin type: a random owned character, a custom slot's idx, or the stored index.
  * Custom skins hide the model image and show a separate sprite built from a loaded texture.
+ * Spawning any character hides that sprite again, and idx always names the model on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,41 +53,12 @@
 				this.idx = PlayScene.s_playerData.skinIndex.i;
 			}
 
-			obj = Instantiate(list[idx]) as GameObject;
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			obj.name = "cha";
-
-			m_skinState = obj.GetComponent<SkinState>();
-
-
-
+			Spawn(this.idx);
 
 			// 이미지가 커스텀이면 이미지를 강제로 스킨을 입힘
 			if(PlayScene.s_playerData.skinType.i == 1)
 			{
-				m_skinState.image.gameObject.SetActive(false);
-
-				// When no texture is found for the saved file name, baseTex is built onto the
-				// sprite instead.
-				var tex = CustumSkin.GetTexture(PlayScene.s_playerData.custumChar[PlayScene.s_playerData.skinIndex.i].fileName);
-				if(tex != null)
-				{
-					m_skinState.image.gameObject.SetActive(false);
-					custumSprite.texture = tex;
-					custumSprite.ForceBuild();
-					custumSprite.gameObject.SetActive(true);
-
-				}else
-				{
-					m_skinState.image.gameObject.SetActive(false);
-					custumSprite.texture = baseTex;
-					custumSprite.ForceBuild();
-					custumSprite.gameObject.SetActive(true);
-
-				}
-
+				SetCustumSkin(PlayScene.s_playerData.custumChar[PlayScene.s_playerData.skinIndex.i].fileName);
 			}
 
 
@@ -98,24 +70,52 @@
 		return list[idx].name;
 	}
 
+	/// <summary>
+	/// Replaces the current model with list[value]. idx follows the new model, so GetCharName
+	/// reports it, and any custom sprite is hidden until SetCustumSkin is called again.
+	/// </summary>
 	public void SetChar(int value)
+	{
+		Spawn(value);
+	}
+
+	/// <summary>
+	/// Hides the model image and shows the custom sprite built from the texture saved under
+	/// fileName. When no texture is found for that name, baseTex is built onto the sprite instead.
+	/// </summary>
+	public void SetCustumSkin(string fileName)
+	{
+		m_skinState.image.gameObject.SetActive(false);
+
+		var tex = CustumSkin.GetTexture(fileName);
+		custumSprite.texture = tex != null ? tex : baseTex;
+		custumSprite.ForceBuild();
+		custumSprite.gameObject.SetActive(true);
+	}
+
+	// 기존 케릭터를 지우고 새 케릭터를 생성함. 새 케릭터는 자기 이미지로 보여줌
+	void Spawn(int value)
 	{
 		if(obj != null)
 		{
 			Destroy(obj);
 		}
 
-		// Unlike Setting, this leaves idx unchanged, so GetCharName still reports the earlier
-		// pick.
-		obj = Instantiate(list[value]) as GameObject;
+		this.idx = value;
+
+		obj = Instantiate(list[idx]) as GameObject;
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 		obj.name = "cha";
+
 		m_skinState = obj.GetComponent<SkinState>();
 
-
-
+		// 커스텀 스프라이트가 없는 스킨도 있으므로 있을 때만 숨김
+		if(custumSprite != null)
+		{
+			custumSprite.gameObject.SetActive(false);
+		}
 	}
 
 }
